The master data load decides which tables must finish before others by checking positions in the MasterData enum, some of them as bare numbers. Inserting or reordering a member can silently change what CharacterDatabase waits for, so it may start too early or never. A dependency on a table that is not part of the load also hangs forever with no message. Dependencies should be stated by master and survive enum changes. One that can never be met should fail with an error naming the tables involved. Today's load order and results must stay the same.

The ordering rules of the master load rest on a bool array called hasSetupList, indexed by the integer value of MasterData. A finish callback sets an entry to true when a master is done, and rows that depend on others carry a WaitUntil that polls the array. The four story card rows cast MasterData.MissionDatabase to get their index, which is at least readable. The CharacterDatabase row polls entries 3, 10, 11 and 12 as bare literals, and only a comment on the enum says which tables those are.

The literals are the real problem. They are correct today, because the comment maps them to CharaExpTable, SkillSetDatabase, LeaderSkillSetDatabase and SkillExpTable. Nothing ties them to those names, though. Anyone who adds a member in the upper part of the enum shifts the meaning of the numbers, and the compiler has no reason to object.

Suppose a new member goes in directly before CharaExpTable. Index 3 then means the new member, CharaExpTable moves to 4 and SkillExpTable moves to 13. With the present condition, CharacterDatabase no longer waits for SkillExpTable at all. If the new member has no row in this table, entry 3 never becomes true and the row waits forever. With dependencies written as MasterData members, the same insertion changes nothing: the row still names the same four tables, whatever their positions.

The second weakness is the silent hang. The comment above the table already warns that a dependency without a row leaves its WaitUntil false forever. The loop after the table yields on every coroutine in turn, so one stuck row stops the whole load. Other code waits on ResourceManager.IsMasterDataReady before it goes on, so a mistake here shows up as a screen that never progresses, with nothing pointing at the table.

I could simply replace the four literals with casts, as the story card rows do. That fixes the numbering but keeps the wait as an opaque closure: a WaitUntil can be polled, but nobody can ask it which masters it is waiting for. To report an impossible dependency by name, the row has to hold the dependency as data. So MasterDataSetupInfo gets a DependsOn array in place of its WaitUntil, and both constructors take the masters as a trailing params argument. A row with no dependencies is written exactly as before and gets an empty array.

Once the rows hold data, the waiting belongs in one place. Both setup tables currently build a coroutine list, start SetupMasterDataAsync for each row by unpacking five or six fields, and then yield on the list. The text table even passes a callback with an empty body just to satisfy the signature. I put the shared steps into CoRunSetupTable, which owns a HashSet of finished masters for the length of one run. SetupMasterDataAsync then takes the row and that set, waits if DependsOn is not empty, and adds its master to the set on both the API path and the text asset path.

A set per run matters because the two tables run separately. The main load should not see masters finished by a text update, and the reverse holds too. The present array is also local to one load, so this keeps the same lifetime. It also removes the need to size anything by the number of enum members.

The check for impossible dependencies runs before any row starts. CheckSetupTable simulates the order: it repeatedly takes every row whose dependencies are already reachable, marks its master as reachable, and stops when a pass frees nothing. Whatever remains can never start. This covers a master with no row as well as two rows that wait on each other, and it needs no separate cycle search. It uses the same CanStart test as the live wait, so the check and the run cannot disagree about what ready means.

As a concrete case, imagine the MissionDatabase row is taken out of the main table by mistake. Under the present lines the StoryCardDatabase, BingoCardTable, ScoreAttackTable and BonusUnitTable rows all poll an entry that nobody sets, and the load stalls without a word. Under the new lines the run throws an InvalidOperationException whose text begins "Master data setup can never finish: StoryCardDatabase waits for MissionDatabase; BingoCardTable waits for MissionDatabase", and then names the other two rows in the same way.

I considered logging the problem and starting the blocked rows anyway. That would let the game run with databases built in the wrong order, which is harder to trace than a failed load. An impossible table is a programming mistake that shows on the first run, so an exception is the honest answer. It does not make the load complete: Unity reports the exception and stops that coroutine, and the coroutine yielding on it does not resume. The gain is that the cause is in the console by name.

The order of work for a valid table should not move. Rows are still started in table order, rows without dependencies still run straight away, and the runner still yields on every coroutine before it ends. A missing text asset still counts as finished, so dependents are released as they are now. Setup2 is still tried only when there is a master response, with the text asset as the fallback.

CoUpdateTextTable needs a little care because it loads the font characters in the same list as its rows. If I yielded on the table first and only then started CoSetupFontCharacters, the two would run one after the other. I therefore start the table run, start the font load, and only then yield on each. StartCoroutine runs up to the first yield immediately, so the rows still begin before the font load, as they do today.

Some comments become false and have to follow. The one on MasterData says positions are used as indexes and that reordering changes what CharacterDatabase waits for; neither holds any more. The names still matter because they form asset names, so that part stays. The comment above the main table should say that a dependency without a row raises an error instead of hanging.

A test should pin down three things. A table whose dependent row is listed before the row it needs must run them in dependency order, which is how CharacterDatabase sits today. A row naming a master without a row must raise the exception with both names in its text, before any setup delegate is called. Two rows that name each other must do the same. These members are private, so such a test probably needs reflection or a small opening for the test assembly. Separately, an ordinary load should be checked to still wait for the four character tables and for MissionDatabase.

@@ -30,10 +30,8 @@
 
 	/// <summary>
 	/// Member names are also the text asset names (name plus suffix) that SetupMasterDataAsync
-	/// loads. Their positions are used as indexes into hasSetupList in CoSetupMasterData, including
-	/// the literal indexes 3, 10, 11 and 12, which currently mean CharaExpTable, SkillSetDatabase,
-	/// LeaderSkillSetDatabase and SkillExpTable. Reordering members changes which tables
-	/// CharacterDatabase waits for.
+	/// loads. The setup tables name the masters they depend on by member, so the order of the
+	/// members does not affect the load.
 	/// </summary>
 	public enum MasterData
 	{
@@ -85,8 +83,7 @@
 	/// <summary>
 	/// One row of a setup table: which master to load, the suffix added to its asset name, and how
 	/// to parse it. Setup2 tries to fill the database from the master API response and returns true
-	/// when it did, and the optional WaitUntil delays the row until the masters it depends on have
-	/// finished.
+	/// when it did, and DependsOn names the masters that must finish before the row starts.
 	/// </summary>
 	private class MasterDataSetupInfo
 	{
@@ -98,26 +95,27 @@
 
 		public Func<WebApiManager.ApiMaster.Response, bool> Setup2;
 
-		public WaitUntil WaitUntil;
-
-		public MasterDataSetupInfo(MasterData master, string suffix, Action<object> setup, Func<WebApiManager.ApiMaster.Response, bool> setup2, WaitUntil waitUntil = null)
+		/// <summary>
+		/// Empty for rows that can start at once. Every master named here needs a row in the same
+		/// table.
+		/// </summary>
+		public MasterData[] DependsOn;
+
+		public MasterDataSetupInfo(MasterData master, string suffix, Action<object> setup, Func<WebApiManager.ApiMaster.Response, bool> setup2, params MasterData[] dependsOn)
 		{
 			Master = master;
 			Suffix = suffix;
 			Setup = setup;
 			Setup2 = setup2;
-			WaitUntil = waitUntil;
+			DependsOn = dependsOn;
 		}
 
 		/// <summary>
 		/// Leaves Setup2 null, so rows built this way always read their text asset.
 		/// </summary>
-		public MasterDataSetupInfo(MasterData master, string suffix, Action<object> setup, WaitUntil waitUntil = null)
-		{
-			Master = master;
-			Suffix = suffix;
-			Setup = setup;
-			WaitUntil = waitUntil;
+		public MasterDataSetupInfo(MasterData master, string suffix, Action<object> setup, params MasterData[] dependsOn)
+			: this(master, suffix, setup, null, dependsOn)
+		{
 		}
 	}
 
@@ -290,34 +288,93 @@
 	}
 
 	/// <summary>
-	/// Loads one master and reports it through finished. Finished is called on both paths, even
-	/// when no text asset is found, so rows waiting on this master never block forever.
-	/// </summary>
-	private IEnumerator SetupMasterDataAsync(MasterData masterData, string suffix, Action<object> setup, Func<WebApiManager.ApiMaster.Response, bool> setup2, Action<MasterData> finished, WaitUntil waitUntil = null)
-	{
-		if (waitUntil != null)
-		{
-			yield return waitUntil;
+	/// Runs every row of a setup table and ends once all of them have finished. Rows start in
+	/// parallel, except that a row with dependencies first waits for the masters it names.
+	/// </summary>
+	private IEnumerator CoRunSetupTable(MasterDataSetupInfo[] setupTable)
+	{
+		CheckSetupTable(setupTable);
+		HashSet<MasterData> finishedMasters = new HashSet<MasterData>();
+		List<Coroutine> coSetup = new List<Coroutine>();
+		for (int i = 0; i < setupTable.Length; i++)
+		{
+			coSetup.Add(StartCoroutine(SetupMasterDataAsync(setupTable[i], finishedMasters)));
+		}
+		// Yielding on each coroutine in turn means the loop ends only after every one has
+		// finished, in whatever order they finish.
+		for (int i = 0; i < coSetup.Count; i++)
+		{
+			yield return coSetup[i];
+		}
+	}
+
+	/// <summary>
+	/// Throws when some rows could never start, either because they name a master without a row in
+	/// the table or because they wait on each other. Without this the load would hang silently.
+	/// </summary>
+	private static void CheckSetupTable(MasterDataSetupInfo[] setupTable)
+	{
+		HashSet<MasterData> reachable = new HashSet<MasterData>();
+		List<MasterDataSetupInfo> blocked = new List<MasterDataSetupInfo>(setupTable);
+		int numBlocked;
+		// Each pass frees the rows whose dependencies are reachable; a pass that frees none means
+		// the remaining rows are stuck.
+		do
+		{
+			numBlocked = blocked.Count;
+			foreach (MasterDataSetupInfo info in blocked.FindAll((MasterDataSetupInfo row) => CanStart(row, reachable)))
+			{
+				reachable.Add(info.Master);
+				blocked.Remove(info);
+			}
+		}
+		while (blocked.Count < numBlocked);
+		if (blocked.Count > 0)
+		{
+			List<string> waits = new List<string>();
+			foreach (MasterDataSetupInfo info in blocked)
+			{
+				MasterData[] unmet = Array.FindAll(info.DependsOn, (MasterData master) => !reachable.Contains(master));
+				waits.Add(info.Master + " waits for " + string.Join(", ", Array.ConvertAll(unmet, (MasterData master) => master.ToString())));
+			}
+			throw new InvalidOperationException("Master data setup can never finish: " + string.Join("; ", waits.ToArray()));
+		}
+	}
+
+	private static bool CanStart(MasterDataSetupInfo info, HashSet<MasterData> finishedMasters)
+	{
+		return Array.TrueForAll(info.DependsOn, (MasterData master) => finishedMasters.Contains(master));
+	}
+
+	/// <summary>
+	/// Loads one master and adds it to finishedMasters. That happens on both paths, even when no
+	/// text asset is found, so rows waiting on this master never block forever.
+	/// </summary>
+	private IEnumerator SetupMasterDataAsync(MasterDataSetupInfo info, HashSet<MasterData> finishedMasters)
+	{
+		if (info.DependsOn.Length > 0)
+		{
+			yield return new WaitUntil(() => CanStart(info, finishedMasters));
 		}
 		// Setup2 runs only when a master response exists; when it returns false, the text asset is
 		// used as a fallback.
-		if (setup2 != null && masterResponse != null && setup2(masterResponse))
-		{
-			finished(masterData);
+		if (info.Setup2 != null && masterResponse != null && info.Setup2(masterResponse))
+		{
+			finishedMasters.Add(info.Master);
 		}
 		else
 		{
 			// For example, MasterData.CharaTalkPattern with an empty suffix loads the asset
 			// "CharaTalkPattern".
-			string filename = masterData.ToString() + suffix;
+			string filename = info.Master.ToString() + info.Suffix;
 			ResourceWrapper ret = LoadAssetAsync<TextAsset>(filename);
 			yield return new WaitUntil(() => ret.IsDone);
 			TextAsset textAsset = ret.GetAsset<TextAsset>();
 			if (textAsset != null)
 			{
-				setup(textAsset.text);
+				info.Setup(textAsset.text);
 			}
-			finished(masterData);
+			finishedMasters.Add(info.Master);
 		}
 	}
 
@@ -474,23 +531,12 @@
 				characterDatabase.SetupEnemyBattleTalk(data as string);
 			})
 		};
-		// All rows start in parallel. Yielding on each coroutine in turn means the loop ends only
-		// after every one has finished, in whatever order they finish.
-		List<Coroutine> coSetup = new List<Coroutine>();
-		for (int j = 0; j < setupTable.Length; j++)
-		{
-			MasterDataSetupInfo info = setupTable[j];
-			// The finished callback does nothing, because no row in this table waits on another.
-			coSetup.Add(StartCoroutine(SetupMasterDataAsync(info.Master, info.Suffix, info.Setup, info.Setup2, delegate
-			{
-			}, info.WaitUntil)));
-		}
-		coSetup.Add(StartCoroutine(CoSetupFontCharacters()));
-		int len = coSetup.Count;
-		for (int i = 0; i < len; i++)
-		{
-			yield return coSetup[i];
-		}
+		// Both are started before either is waited on, so the font characters load alongside the
+		// table rows.
+		Coroutine coTable = StartCoroutine(CoRunSetupTable(setupTable));
+		Coroutine coFont = StartCoroutine(CoSetupFontCharacters());
+		yield return coTable;
+		yield return coFont;
 	}
 
 	/// <summary>
@@ -541,10 +587,6 @@
 			MansionDatabase mansionDatabase = new MansionDatabase();
 			RankingDatabase rankingDatabase = new RankingDatabase();
 			GlobalDatabase globalDatabase = new GlobalDatabase();
-			// Indexed by (int)MasterData and set true by finishCallback; the WaitUntil conditions
-			// in the table below poll it.
-			int numMasterData = Utils.EnumLength<MasterData>();
-			bool[] hasSetupList = new bool[numMasterData];
 			AssetBundleManager.LoadFromCache();
 			// Outside the title scene, or when forced, the load proceeds at once; in the title
 			// scene it waits for IsReadyToSetupMaster.
@@ -581,17 +623,17 @@
 			string subUrl = ((!string.IsNullOrEmpty(assetbundleVersion)) ? $"AssetBundles/{assetbundleVersion}/{AssetBundleManager.PlatformFolderForAssetBundles}/" : $"AssetBundles/{AssetBundleManager.PlatformFolderForAssetBundles}/");
 			AssetBundleManager.SetURL(assetbundleUrl, subUrl, 1u);
 			// Rows sharing a database (several fill characterDatabase, battleDatabase or
-			// storycardDatabase) run side by side. Rows with a WaitUntil start only after their
-			// listed masters are finished: CharacterDatabase waits for the exp, skill set, leader
+			// storycardDatabase) run side by side. Rows that end with a list of masters start only
+			// after those are finished: CharacterDatabase waits for the exp, skill set, leader
 			// skill set and skill exp tables, and the story card rows wait for MissionDatabase.
-			// Any new dependency must name a master that has a row in this table, or its WaitUntil
-			// never becomes true and the load hangs.
+			// Any new dependency must name a master that has a row in this table, or
+			// CoRunSetupTable throws before any row starts.
 			MasterDataSetupInfo[] setupTable = new MasterDataSetupInfo[31]
 			{
 				new MasterDataSetupInfo(MasterData.CharacterDatabase, string.Empty, delegate(object data)
 				{
 					characterDatabase.SetupUnit(data as string);
-				}, (WebApiManager.ApiMaster.Response data) => characterDatabase.SetupUnit(data), new WaitUntil(() => hasSetupList[3] && hasSetupList[10] && hasSetupList[11] && hasSetupList[12])),
+				}, (WebApiManager.ApiMaster.Response data) => characterDatabase.SetupUnit(data), MasterData.CharaExpTable, MasterData.SkillSetDatabase, MasterData.LeaderSkillSetDatabase, MasterData.SkillExpTable),
 				new MasterDataSetupInfo(MasterData.CharaNameTable, string.Empty, delegate(object data)
 				{
 					characterDatabase.SetupName(data as string);
@@ -673,19 +715,19 @@
 				new MasterDataSetupInfo(MasterData.StoryCardDatabase, string.Empty, delegate(object data)
 				{
 					storycardDatabase.SetupCard(data as string);
-				}, (WebApiManager.ApiMaster.Response data) => storycardDatabase.SetupCard(data), new WaitUntil(() => hasSetupList[(int)MasterData.MissionDatabase])),
+				}, (WebApiManager.ApiMaster.Response data) => storycardDatabase.SetupCard(data), MasterData.MissionDatabase),
 				new MasterDataSetupInfo(MasterData.BingoCardTable, string.Empty, delegate(object data)
 				{
 					storycardDatabase.SetupBingoCard(data as string);
-				}, (WebApiManager.ApiMaster.Response data) => storycardDatabase.SetupBingoCard(data), new WaitUntil(() => hasSetupList[(int)MasterData.MissionDatabase])),
+				}, (WebApiManager.ApiMaster.Response data) => storycardDatabase.SetupBingoCard(data), MasterData.MissionDatabase),
 				new MasterDataSetupInfo(MasterData.ScoreAttackTable, string.Empty, delegate(object data)
 				{
 					storycardDatabase.SetupScoreAttack(data as string);
-				}, (WebApiManager.ApiMaster.Response data) => storycardDatabase.SetupScoreAttack(data), new WaitUntil(() => hasSetupList[(int)MasterData.MissionDatabase])),
+				}, (WebApiManager.ApiMaster.Response data) => storycardDatabase.SetupScoreAttack(data), MasterData.MissionDatabase),
 				new MasterDataSetupInfo(MasterData.BonusUnitTable, string.Empty, delegate(object data)
 				{
 					storycardDatabase.SetupBonusUnit(data as string);
-				}, (WebApiManager.ApiMaster.Response data) => storycardDatabase.SetupBonusUnit(data), new WaitUntil(() => hasSetupList[(int)MasterData.MissionDatabase])),
+				}, (WebApiManager.ApiMaster.Response data) => storycardDatabase.SetupBonusUnit(data), MasterData.MissionDatabase),
 				new MasterDataSetupInfo(MasterData.ItemDatabase, string.Empty, delegate(object data)
 				{
 					itemDatabase.SetupItems(data as string);
@@ -715,23 +757,7 @@
 					globalDatabase.SetupList(data as string);
 				}, (WebApiManager.ApiMaster.Response data) => globalDatabase.SetupList(data))
 			};
-			// Marks a master as done by its enum position; this is what releases rows whose
-			// WaitUntil depends on it.
-			Action<MasterData> finishCallback = delegate(MasterData master)
-			{
-				hasSetupList[(int)master] = true;
-			};
-			List<Coroutine> coSetup = new List<Coroutine>();
-			for (int j = 0; j < setupTable.Length; j++)
-			{
-				MasterDataSetupInfo info2 = setupTable[j];
-				coSetup.Add(StartCoroutine(SetupMasterDataAsync(info2.Master, info2.Suffix, info2.Setup, info2.Setup2, finishCallback, info2.WaitUntil)));
-			}
-			int len = coSetup.Count;
-			for (int i = 0; i < len; i++)
-			{
-				yield return coSetup[i];
-			}
+			yield return CoRunSetupTable(setupTable);
 			// Publishes all databases together only after every row has finished.
 			this.playerData = playerData;
 			this.characterDatabase = characterDatabase;
